Cancelling a whole booking, cancelling one ticket and exchanging a ticket each carry their own inline copy of the same routine: ask for confirmation, run the procedure, check the result, show the status. The three copies differ only in the question and in what is executed, yet a reader has to compare nested callbacks to find that out, and a later correction could easily miss one. Have the routine written once in this page and used by all three actions. Questions, button texts, executed procedures, parameters and status popups must stay exactly as they are.

Three handlers on this page end in the same shape. Each calls msgbox with a question, the captions "Chấp nhận" and "Hủy", and an inline async lambda. That lambda awaits RenrelorSmlib.SQLExecute, returns early when RenrelorSmodb.V_CheckDataReturnAsync refuses the result, and otherwise passes the first returned table to RenrelorSmodb.PopupNotifiStatus. Whole-booking cancel, single-ticket cancel and exchange all spell this out in full, so most of what I read in each place is plumbing and not the decision being made there.

Comparing the three closely, only three things vary: the question, the procedure name and the parameter string. The rest is the same apart from spacing, such as a missing space after async in one and a stray blank line in another. Those small differences make me stop and check whether something is meant by them, and nothing is. That is the cost of pasting a callback: sameness has to be proved by reading every time, and a fix to the flow has to be made three times.

I want one private method, V_XacNhanThucThi, that takes exactly those three varying values and holds the dialog and its callback. The callers then say what they mean: ask this, and on acceptance run that. The underscore-prefixed parameter names also keep the procedure name and parameter string visibly distinct from values belonging to the page, which matters because a call that picked up the wrong one would still compile.

A smaller step would be to share only the callback body and let each handler keep its own msgbox call. That would leave the two button captions and an async lambda repeated in every handler, which is half of the noise. A larger step would be to fold in the choice between direct execution and opening a form as well. I do not want that: the two cancel handlers test Is_Form_HoanTien against "0" but do different things otherwise, one calling CallForm with header values and the other creating a VE_HoanTien, while exchange has no such branch at all. Confirm and execute is the part that is truly common, so that is where the boundary belongs.

Timing deserves care. The comment at the top of whole-booking cancel says the values are read before the dialog opens, so that the callback uses the header as it is at click time. That has to remain true. The handlers pass strings they have already read, and the shared callback captures its own string parameters, so a header refreshed while the dialog is open does not alter what gets executed. Had I passed the row itself and read the fields inside the callback, this guarantee would be lost, which is why the method takes plain strings.

Take a ticket whose Ma_Ve is "V01" and whose Is_Form_HoanTien is "0". Today the single-ticket handler asks "Bạn có chắc muốn hủy vé V01 ?" and, once accepted, executes cp_NameHuyVe with strParameterHuyVe. Under the new lines it builds the same question and hands over the same two strings, and the shared callback makes the same call. If the user declines, nothing is executed in either form. If Is_Form_HoanTien is "1", the condition fails and the else branch runs as before, never reaching the shared method.

For exchange with the same ticket the question is "Bạn có chắc chắn muốn đổi vé V01 ?", and the strings passed are cp_NameDoiVe and StrParameterDoiVe. The wording is slightly different from the cancel question, "chắc chắn" against "chắc". It is tempting to even that out while moving things, but it is text the user sees, so each handler keeps composing its own sentence and the shared method receives it whole.

Failure behaviour carries over too. When the check rejects the returned data, the callback returns before touching any table, so no status popup appears from this code. The callback also stays an async lambda given to msgbox, so an exception from the execution surfaces the way it does now. The remark that the page is not reloaded after the status popup moves along with the code, since it now holds for all three actions and not just whole-booking cancel.

Nothing outside should notice. The ticket list view creates FrmCTVe, and existing tests check that it is or is not the current page; neither depends on how a confirmation is wired. The handlers keep their names and signatures, which matters because the row buttons are probably attached by name in the markup. The class is partial, so I still have to check that no other part already declares a method called V_XacNhanThucThi.

A test worth having would drive each of the three actions with a known row and pin the question text, the procedure name and the parameter string that reach execution after acceptance. The likeliest slip here is handing one action's strings to another, or swapping the two adjacent string arguments, and the compiler catches neither. It should also pin that declining executes nothing, and that a rejected result shows no status popup.

@@ -118,6 +118,27 @@
 			cmdHuyAll.Clicked += V_HuyAll;
             cmdThanhToan.Clicked += V_ThanhToan_TatCa;
 		}
+        /// <summary>
+        /// Asks the user to confirm, then runs the given procedure and shows the status it returns.
+        /// Shared by cancel-all, single-ticket cancel and exchange.
+        /// </summary>
+        /// <param name="_Cau_Hoi">Question shown in the dialog</param>
+        /// <param name="_Cp_Name">Procedure to run once the user accepts</param>
+        /// <param name="_StrParameter">Parameter string of that procedure</param>
+        private void V_XacNhanThucThi(string _Cau_Hoi, string _Cp_Name, string _StrParameter)
+        {
+            msgbox(_Cau_Hoi,
+                "Chấp nhận", "Hủy",
+                async (sendi, ei) =>
+                {
+                    ReturnData returnDataSave = await RenrelorSmlib.SQLExecute(_Cp_Name, _StrParameter);
+                    if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
+                        return;
+                    // Shows the status from the first returned table; the page itself is not
+                    // reloaded here.
+                    RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0));
+                });
+        }
         private void V_HuyAll(object sender, EventArgs e)
         {
             // Values are read before the dialog opens, so the confirm callback uses the header as
@@ -135,17 +156,8 @@
             // above is not used.
             if (drPH["Is_Form_HoanTien"].ToString() == "0")
             {
-                msgbox("Bạn có chắc chắn muốn hủy toàn bộ vé của mã đặt chỗ " + va + " ?",
-                    "Chấp nhận", "Hủy",
-                    async (sendi, ei) =>
-                    {
-                        ReturnData returnDataSave = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
-                        if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
-                            return;
-                        // Shows the status from the first returned table; the page itself is not
-                        // reloaded here.
-                        RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0));
-                    });
+                V_XacNhanThucThi("Bạn có chắc chắn muốn hủy toàn bộ vé của mã đặt chỗ " + va + " ?",
+                    cp_NameHuyVe, StrParameterHuyVe);
             }
             else
                 RenrelorSmodb.CallForm(drPH["PageName_HuyVe"].ToString(), drPH["CP_Name_HuyVe"].ToString(), drPH["StrParameter_HuyVe"].ToString());
@@ -168,15 +180,8 @@
             // from the row.
             if (dr["Is_Form_HoanTien"].ToString() == "0")
             {
-                msgbox("Bạn có chắc muốn hủy vé " + ma_ve + " ?",
-                    "Chấp nhận", "Hủy",
-                    async(sendi, ei) =>
-                    {
-                        ReturnData returnDataSave = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, strParameterHuyVe);
-                        if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
-                            return;
-                        RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0));
-                    });
+                V_XacNhanThucThi("Bạn có chắc muốn hủy vé " + ma_ve + " ?",
+                    cp_NameHuyVe, strParameterHuyVe);
             }
             else
             {
@@ -223,16 +228,8 @@
             string ma_ve = drData["Ma_Ve"].ToString();
             // Exchange always asks for confirmation and executes directly; there is no separate
             // form branch as in cancel.
-            msgbox("Bạn có chắc chắn muốn đổi vé " + ma_ve + " ?",
-                "Chấp nhận","Hủy",
-                async (sendi, ei) =>
-                {
-                    ReturnData returnDataSave = await RenrelorSmlib.SQLExecute(cp_NameDoiVe, StrParameterDoiVe);
-                    if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
-                        return;
-                    RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0));
-
-                });
+            V_XacNhanThucThi("Bạn có chắc chắn muốn đổi vé " + ma_ve + " ?",
+                cp_NameDoiVe, StrParameterDoiVe);
         }
         /// <summary>
         /// sự kiện thanh toán khi bấm 1 vé
